When a scanner is added or removed and something throws, the log is a poor guide. Some exceptions are written only at Info level, one is attributed to the wrong method, and none of the messages says which device was involved. One failing subscriber also keeps every later subscriber of the same event from hearing about the scanner. Failures in these callbacks should be logged as errors that name the right place and the device, and each subscriber should be notified even if another one fails. Nothing may escape to the framework, and raising an event should still report false when a subscriber threw.

The catch blocks for device arrival and removal all swallow exceptions, which is right for code called from a framework delegate, but it means the log is the only trace a failure leaves. That trace is uneven today. The arrival callback writes two LogInfo lines at LogLevel.Info, one of which only says that the catch block was entered. The two removal callbacks use LogError. A log filtered to errors would therefore probably show a failed removal and miss a failed arrival entirely.

The added event is the most misleading case. When a subscriber throws, RaiseScannerAddedEvent sends LogError a message saying only that it entered the catch block, with no exception in it. The exception itself goes out at Info level under the text "MacDeviceBrowser : Exception in DidAddDevice()". So the error entry has no detail, and the detail has the wrong level and the wrong origin. RaiseScannerRemovedEvent names itself correctly but also stays at Info.

There is a functional gap beside the wording. Both raise methods invoke the event as a single multicast call inside one try. If the first of two subscribers throws, the call ends there and the second never learns that the scanner came or went. MacScanViewModel subscribes to both events, so it could miss a scanner because of a fault in unrelated code that subscribed earlier. With only one subscriber the gap does no harm, but the event is public and nothing limits it to one.

I want the isolation to sit at the level of the individual handler, so the try has to move inside a loop over the invocation list. Both raise methods need exactly that loop, and writing it twice would invite the same drift in wording and level that exists now. One private method taking the event delegate, the scanner and the event name keeps them identical. Catching around the whole invocation and merely improving the message would be smaller, but it would leave later subscribers unnotified.

Take two subscribers to the added event, where the first throws an InvalidOperationException with the message "boom" for a scanner named Flatbed. At present the second is skipped, the error log gets the bare catch-entry line, the exception appears at Info as coming from DidAddDevice(), and the method returns false. Under the new code the first failure is logged through LogError as "MacDeviceBrowser : Exception in ScannerAddedEvent handler for scanner 'Flatbed' : " followed by the exception, the second subscriber runs, and the method still returns false.

For the callbacks themselves the change is mostly in the message. If the same exception reaches the catch block of the first removal callback, the current text runs together as "Exception in DidRemoveDeviceSystem.InvalidOperationException: boom", because nothing separates the method name from the exception. The new text reads "Exception in DidRemoveDevice for device 'Flatbed' : System.InvalidOperationException: boom". The other removal callback keeps its DidRemoveDevice2 label so the two remain distinguishable, and the arrival callback drops its empty catch-entry line and reports once, as an error.

Naming the device needs some care, because the name is read inside a catch block. If reading Name were itself what failed, reading it again there would throw out of the handler and into the framework, which is the one thing these blocks exist to prevent. I therefore read it through a small helper that catches its own failure and answers "(name unavailable)". A null device or a null name gives "(unnamed)", so the message stays readable in those cases too.

The contract of the raise methods needs to hold. They keep their signatures, they return true when every handler succeeds and false when any threw, and handlers still run synchronously and in subscription order with the same sender and one shared argument object. The invocation list is a snapshot, so a handler that unsubscribes while being called does not disturb the loop. The current lines invoke the events without a null check, so they are probably never null, and asking for the invocation list relies on the same thing.

One small difference in the ordinary log follows from this. The "Exit RaiseScannerAddedEvent" line is currently skipped when a handler throws, since control jumps to the catch. Now the method always gets to its end, so the line is written in both cases, which is accurate. The comments about later subscribers not running and about Info-level logging both become false and have to go or be reworded.

A test should subscribe two handlers to each event, make the first throw, and check that the second receives the scanner, that the raise method returns false, and that exactly one error entry carries the event name and the exception. A second case with no throwing handler should return true and log no error. Two throwing handlers should produce two error entries, since each failure is now reported separately.

@@ -116,8 +116,7 @@
             }
             catch (Exception exc)
             {
-                _logger?.LogInfo(LogLevel.Info, "MacDeviceBrowser : Enter  Catch Exception in DidAddDevice()");
-                _logger?.LogInfo(LogLevel.Info, "MacDeviceBrowser : Exception in DidAddDevice()" + exc);
+                _logger?.LogError("MacDeviceBrowser : Exception in DidAddDevice for device '" + DescribeDevice(device) + "' : " + exc);
             }
         }
         /// <summary>
@@ -143,7 +142,7 @@
             }
             catch (Exception exc)
             {
-                _logger?.LogError("MacDeviceBrowser : Exception in DidRemoveDevice" + exc);
+                _logger?.LogError("MacDeviceBrowser : Exception in DidRemoveDevice for device '" + DescribeDevice(device) + "' : " + exc);
             }
         }
 		/// <summary>
@@ -167,7 +166,7 @@
             }
             catch (Exception exc)
             {
-                _logger?.LogError("MacDeviceBrowser : Exception in DidRemoveDevice2" + exc);
+                _logger?.LogError("MacDeviceBrowser : Exception in DidRemoveDevice2 for device '" + DescribeDevice(device) + "' : " + exc);
             }
 
         }
@@ -175,40 +174,55 @@
 
 		public bool RaiseScannerAddedEvent(ICScannerDevice scanner)
 		{
-            try
-            {
-                _logger?.LogInfo(LogLevel.Info, "MacDeviceBrowser : Enter RaiseScannerAddedEvent");
-                // Handlers run synchronously on the thread that delivers the delegate callback; if
-                // one throws, any later subscribers do not run and the method returns false.
-                ScannerAddedEvent(this, new DevBrowserEventArgs(scanner));
-                _logger?.LogInfo(LogLevel.Info, "MacDeviceBrowser : Exit RaiseScannerAddedEvent");
-                    return true;
-            }
-            catch (Exception exc)
-            {
-                _logger?.LogError("MacDeviceBrowser : Enter  Catch Exception in RaiseScannerAddedEvent()");
-                _logger?.LogInfo(LogLevel.Info, "MacDeviceBrowser : Exception in DidAddDevice()" + exc);
-            }
-            // Reached only when a handler threw; the delegate callbacks ignore this result.
-            return false;
+            _logger?.LogInfo(LogLevel.Info, "MacDeviceBrowser : Enter RaiseScannerAddedEvent");
+            // Handlers run synchronously on the thread that delivers the delegate callback. The
+            // result is false when any of them threw; the delegate callbacks ignore it.
+            bool allSucceeded = InvokeHandlers(ScannerAddedEvent, scanner, "ScannerAddedEvent");
+            _logger?.LogInfo(LogLevel.Info, "MacDeviceBrowser : Exit RaiseScannerAddedEvent");
+            return allSucceeded;
 	    }
 
 
 
         public bool RaiseScannerRemovedEvent(ICScannerDevice scanner)
         {
-            try
-            {
-                // Exceptions from handlers are logged at Info level here, not through LogError.
-                ScannerRemovedEvent(this, new DevBrowserEventArgs(scanner));
-                return true;
-            }
-            catch (Exception exc)
-            {
-                _logger?.LogInfo(LogLevel.Info, "MacDeviceBrowser : Exception RaiseScannerRemovedEvent" + exc);
-
-            }
-            return false;
+            return InvokeHandlers(ScannerRemovedEvent, scanner, "ScannerRemovedEvent");
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order. A handler that throws is logged and the rest
+        /// still run; the result is false if any of them threw.
+        /// </summary>
+        bool InvokeHandlers(EventHandler<DevBrowserEventArgs> handlers, ICScannerDevice scanner, string eventName)
+        {
+            var args = new DevBrowserEventArgs(scanner);
+            bool allSucceeded = true;
+            foreach (EventHandler<DevBrowserEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception exc)
+                {
+                    allSucceeded = false;
+                    _logger?.LogError("MacDeviceBrowser : Exception in " + eventName + " handler for scanner '" + DescribeDevice(scanner) + "' : " + exc);
+                }
+            }
+            return allSucceeded;
+        }
+
+        // Used inside catch blocks, so a failure to read the name must not throw again.
+        static string DescribeDevice(ICDevice device)
+        {
+            try
+            {
+                return device?.Name ?? "(unnamed)";
+            }
+            catch (Exception)
+            {
+                return "(name unavailable)";
+            }
         }
 
 
